The event window fills its labels straight from the master data, and one bad value there stops everything after it. An unreadable start or end date, a title colour that fails to decode or a missing message text throws partway through, so the remaining labels keep whatever the prefab holds, and the error does not say which event or field is at fault. Each of these should fail alone: a bad date shows a dash, a bad colour leaves the sprite as it is, a missing message shows as empty. Each should log a warning naming the event, field and value. Good data must look as it does today.

The setup code writes the event's values into the panel in one straight run: start date, end date, title, title colour, message. Both dates go through System.DateTime.Parse, which throws on a null, empty or malformed string. The colour goes through RgbDecode.Decode, and the message calls Replace directly on eventText, which throws when that text is null. Nothing in between catches anything, so the first bad value ends the run and everything below it is never set.

The effect is out of proportion to the fault. A typo in startAt costs the window its title, colour and message as well as the date. Unity logs the exception and carries on, so a later EventWindow.Inst().Show(), which is how EventStatic opens this window, probably still brings up a panel with placeholder text in it. The log is not much help either: a FormatException or NullReferenceException points at a line of code, while the person who has to fix the problem edits master data and needs the event id and the field name.

Take startAt as "2015-03-07 12:00:00". Today it parses and the label reads 2015/3/7, given a culture whose date separator is a slash. With TryParse followed by the same "yyyy/M/d" format the result is identical, because the one-string forms of Parse and TryParse use the same current culture and the same default styles. Now take "2015-02-30". Today Parse throws and neither date label is assigned. Afterwards the start label shows "-", the log gets a warning that ends with "has an unusable startAt value '2015-02-30': not a date", and the end date, title, colour and message are still filled in.

I could wrap the whole run in a single try block, but that would only change how the failure is reported: the first bad value would still hide all the later ones. Handling each value where it is used keeps the good ones on screen and lets several faults surface in one go. For the dates TryParse is the natural fit, since bad text is an expected outcome there and no exception is needed. I prefer a dash to echoing the raw string, because the label is read by players and the raw value belongs in the warning.

The colour is different. I do not know which exceptions RgbDecode.Decode raises for bad input, or whether it quietly returns some default, and that still has to be checked. So I catch System.Exception around that one assignment and pass its message on to the warning. A catch that broad is acceptable because the block holds a single statement and the failure is reported, not swallowed. When it fires, bg.color is never assigned and the sprite keeps the colour it already has. If the decoder turns out to return a default without throwing, that case stays unreported, as it is today.

For the message I treat only null as a fault. An empty eventText works today and gives an empty label, and an event without a description may well be deliberate, so it should not start producing warnings. A null is reported and then handled as an empty string, and the replacement of backslash-n pairs runs on it exactly as it does for real text.

All the warnings go through one small helper so that they share a wording and always carry ei.EventId. It takes the value as an object, which suits both the date strings and whatever type bgColor has, and it writes null without quotes so that a missing value can be told apart from an empty one. Debug.LogWarning seems the right level, since the window remains usable.

A test should feed an event with an unreadable startAt and otherwise good values, then check that the start label is "-" while the end date, title and message are correct. Similar cases belong to an empty endAt and a null eventText, and one with entirely valid data should pin the current date format and confirm that no warning is logged.

@@ -36,18 +36,32 @@
         UILabel lbl = t.Find("Label_Start").GetComponent<UILabel>();
         UILabel led = t.Find("Label_End").GetComponent<UILabel>();
         // Dates are parsed from the master data strings and shown as year/month/day, with no
-        // leading zeros on month and day.
-        lbl.text    = System.DateTime.Parse(ei.DataEvent.startAt).ToString("yyyy/M/d");
-        led.text    = System.DateTime.Parse(ei.DataEvent.endAt).ToString("yyyy/M/d");
+        // leading zeros on month and day. An unreadable date is reported and shown as a dash.
+        lbl.text    = formatDate("startAt", ei.DataEvent.startAt);
+        led.text    = formatDate("endAt", ei.DataEvent.endAt);
         
         UILabel ttl = t.Find("Label_EventTitle").GetComponent<UILabel>();
         UISprite bg = t.Find("Sprite_EventTitle").GetComponent<UISprite>();
         ttl.text    = ei.DataEvent.name;
-        bg.color    = RgbDecode.Decode(ei.DataEvent.bgColor);
+        try
+        {
+            bg.color = RgbDecode.Decode(ei.DataEvent.bgColor);
+        }
+        catch (System.Exception e)
+        {
+            // The sprite keeps the colour it has, and the message below is still filled in.
+            reportBadData("bgColor", ei.DataEvent.bgColor, e.Message);
+        }
 
         UILabel msg = t.Find("Label_Message").GetComponent<UILabel>();
+        string body = ei.DataEvent.eventText;
+        if (body == null)
+        {
+            reportBadData("eventText", body, "text is missing");
+            body = "";
+        }
         // Turns literal backslash-n pairs in the master text into line breaks.
-        msg.text    = ei.DataEvent.eventText.Replace("\\n", "\n");
+        msg.text    = body.Replace("\\n", "\n");
     }
 
     void OnDestroy()
@@ -118,6 +132,25 @@
         Common.instance.sceneChanger.start("MyPage", true);
     }
     
+    private string formatDate(string field, string raw)
+    {
+        System.DateTime date;
+        if (!System.DateTime.TryParse(raw, out date))
+        {
+            reportBadData(field, raw, "not a date");
+            return "-";
+        }
+        return date.ToString("yyyy/M/d");
+    }
+
+    // Names the event and the field, so that the faulty master data entry can be found.
+    private void reportBadData(string field, object value, string problem)
+    {
+        string shown = value == null ? "null" : "'" + value + "'";
+        Debug.LogWarning("EventWindow: event " + ei.EventId + " has an unusable " + field
+            + " value " + shown + ": " + problem);
+    }
+
     private Window main;
     private EventInfo ei;
     private WebImage webImage;
